The strengthening window shows its Vcoin and Gold costs in the same colour whether or not the player can pay them, so a shortage has to be worked out by comparing numbers. A cost the player cannot cover should be shown in red, and in its usual colour otherwise. This should stay right after a strengthening attempt and after a money refresh. The cost texts stay unchanged.

The setters of CurrentGold and CurrentMoney store the value and write it as plain text into goldLabel and moneyLabel. Neither compares the cost with what the player holds, so a Gold cost of 200 looks the same to a player with 5000 Gold as to one with 150. The information is at hand through Player.GetInstance(), whose Vcoin is the currency behind currentGold and whose Gold is the one behind currentMoney. That crossing of names is easy to get wrong, so I want both comparisons in a single method.

I do the marking by colour and leave the text alone. Adding a word or the missing amount to the label would change strings that callers compare: the tests expect exactly "200", "300" and "14" there. Red is only half of it, because the label also has to go back to normal. I do not want to hard-code white, since the prefab probably has its own colour, so each label's colour is remembered the first time it is marked and restored from that. Reading it lazily also avoids depending on whether Awake or Start has run before the first cost is assigned.

A cost can become unaffordable without the cost itself changing, so the setters are not enough. After a charge, an attempt that does not raise the level probably leaves both costs as they were while the player's currency is lower, so I refresh the colours once charging is done, outside the i==1 block. RefreshMoney is the other entry: the compose window calls it on this window, probably after spending Gold, and today it only passes on to ui.RefreshMoneyLabel(). Both places rely on the player's totals being updated before the colours are read. I expect ui.ConsumeMoney and the compose window to do that, but it still has to be checked.

Take a Gold cost of 200 and a player with 350 Gold. At present the label reads "200" in its normal colour, and after a charge that leaves 150 it still reads "200" in that colour. With the change it starts in the normal colour and turns red once 150 is left, with the text still "200". With exactly 200 Gold the cost is covered, so the comparison is at least, not more than. When RefreshLabel assigns one cost and then the other, the first assignment may briefly judge the second label by its old cost, but the second assignment corrects it in the same call.

A test should pin down the equal case and one below it for each currency, and check that Vcoin affects only goldLabel and Gold only moneyLabel. It should also cover a label returning to its own starting colour after being red, a charge that leaves too little for the unchanged cost, and RefreshMoney picking up a changed Gold total. Currency that changes elsewhere without reaching any of these paths shows only at the next refresh, which I accept rather than compare every frame in Update.

@@ -140,6 +140,30 @@
 	/* 调用这个函数涉及到铜钱的刷新 */
 	public void RefreshMoney(){
 		ui.RefreshMoneyLabel();
+		RefreshCostColor();
+	}
+	
+	/// <summary>
+	/// Usual colours of the two cost labels, remembered the first time each one is marked.
+	/// </summary>
+	private Color?					goldCostColor;
+	private Color?					moneyCostColor;
+	
+	/// <summary>
+	/// Shows each cost in red while the player holds too little to pay it. currentGold is paid in
+	/// Vcoin and currentMoney in Gold.
+	/// </summary>
+	void RefreshCostColor(){
+		MarkCost(goldLabel, ref goldCostColor, Player.GetInstance().Vcoin >= currentGold);
+		MarkCost(moneyLabel, ref moneyCostColor, Player.GetInstance().Gold >= currentMoney);
+	}
+	
+	void MarkCost(GameObject costLabel, ref Color? normal, bool affordable){
+		UILabel label = costLabel.GetComponent<UILabel>();
+		if(normal == null){
+			normal = label.color;
+		}
+		label.color = affordable ? normal.Value : Color.red;
 	}
 	
 	/// <summary>
@@ -220,6 +244,7 @@
 		set {
 			currentGold = value;
 			goldLabel.GetComponent<UILabel>().text = "" + currentGold;
+			RefreshCostColor();
 		}
 	}
 	
@@ -228,6 +253,7 @@
 		set { 
 			currentMoney = value; 
 			moneyLabel.GetComponent<UILabel>().text = "" + currentMoney;
+			RefreshCostColor();
 		}
 	}
 	
@@ -467,6 +493,8 @@
 				ui.ConsumeMoney(currentMoney);
 				Consume(i);
 			}
+			// The costs may stay the same here, but the player now holds less.
+			RefreshCostColor();
 		}
 	
 		if(res == 0){
